The preset drop-down on the grid size page always offers the same six square grids, 1;1 through 6;6. A host that works mostly with non-square or larger grids cannot offer its usual sizes there, and the list can only be changed inside the control itself.

Please let the host or the designer choose the presets through a public PresetGrids property of type Size[]. The six squares stay the default. Presets should appear in the same text format as the text box, and picking one should select exactly that grid. An empty list should hide the drop-down button, and null should be rejected.

The preset menu is spelled out by hand. Six KryptonContextMenuItem fields are declared, created and configured one after another in InitializeComponent, and each gets a literal Text from "1;1" to "6;6". All six are private, so a host that holds the page has no way to replace them. WallGridCellsPageMenuItem, for example, builds the page with the parameterless constructor and hands it out through its Control property, which makes a property on the page the natural place for this setting.

There is a second awkwardness in the same lines. The Text of each item is also its data: ContextMenuItem_Click passes cmi.Text to SetGrid(string), which parses it with TryParse and drops the result if parsing fails. The comment beside the items admits that a text TryParse refuses makes the click do nothing, silently. That is tolerable for six literals somebody has checked, but not for a list that any caller can fill.

So I want the presets to be Size values all the way through. The page keeps an array of them, the menu is generated from that array, each item shows GridString of its grid and carries the grid itself in Tag, and the click handler assigns that grid directly. Text is then only for display, and no parse stands between the click and the selection.

The obvious alternative is to expose the texts, say a string array that feeds the existing handler. It would be a smaller change, but it would push the text format onto every caller and keep the silent failure. The other grid settings on this page that I touch or sit next to are typed, and a Size array fits the designer's array editor as well. I also prefer not to expose the Krypton menu items themselves, because then callers could add entries the click handler does not understand.

The generated menu needs a method that can run more than once. BuildPresetMenu clears kryptonContextMenuItems1.Items and refills it, giving every item the same ImageColumnVisible and SubMenuIndicatorVisible values the six hand-written ones have today. The item group itself stays in InitializeComponent with its horizontal orientation, so the presets still sit in one row. A very long list will make a long row; that is the host's choice, and I do not add wrapping.

Order in the constructor matters. The method also sets the visibility of the drop-down button, so it needs mSpec, and mSpec is created only after InitializeComponent. Calling it right after the button is added to gridTextBox.ButtonSpecs satisfies both needs. The setter of PresetGrids can only be reached once construction is over, so it may call the same method freely.

With an empty array the menu would have an empty group, and a down-arrow that opens nothing looks broken. Setting mSpec.Visible from the length of the list hides the button in that case and brings it back when presets are assigned again. This gives a host a simple way to do without presets altogether. Null is different: it most likely means a mistake in the caller, so the setter throws ArgumentNullException before it touches the stored list or the menu.

Arrays are mutable, and that needs a decision. If the getter returned the stored array, a caller could change an element and the menu would keep showing the old one. I clone on both sides, so the list and the menu always agree and a new list takes effect only by assignment. It also lets the field start out pointing at the shared default array, because nothing can write through it.

The designer must not start writing a PresetGrids assignment into every form that hosts this page. AutoAdjustFields uses a DefaultValue attribute for that purpose, but an attribute cannot express an array of Size in a useful way. The Windows Forms convention of ShouldSerializePresetGrids and ResetPresetGrids covers it: the first compares length and elements with the defaults, the second assigns the defaults back. Both can be private, since the designer finds them by name.

Take a host that wants 4 by 3 and 8 by 6. Under the present lines it gets the items 1;1, 2;2, 3;3, 4;4, 5;5 and 6;6 whatever it does, and neither wanted size is among them. Under the new lines it assigns an array of new Size(4, 3) and new Size(8, 6), and the menu has exactly two items in that order. Clicking the second one calls SetGrid with the Size 8 by 6, which assigns it to the inner SelectedGrid.

For a host that assigns nothing, clicking the third item today parses "3;3" and selects 3 by 3 if the parse succeeds. Under the new lines the third item carries new Size(3, 3) and selects it directly. Its label now comes from GridString instead of a literal. The inner control's format is probably the same width;height form as the literals, but I should check that; if it differs, the menu will match the text box, which is the wanted outcome anyway.

Once the click handler stops parsing, SetGrid(string) has no purpose left. Its own comment names ContextMenuItem_Click as the caller that ignores its result, and the method is private, so it can go along with that comment. I expect the Enter handling in the text box to call TryParse itself and not this overload, since it has to choose between kinds of feedback. The compiler will confirm that quickly.

I considered greying out presets that fall outside the minimum and maximum grid. Nothing in these lines checks a preset against limits today; SetGrid simply assigns it to the inner SelectedGrid, and whatever the inner control does with a grid beyond its limits is probably the same for every source. Adding such a rule would change what an existing page with a small maximum offers, which nobody asks for here, so a preset outside the limits is treated as it is now. The comments that do become false need attention: the opening one says that the public properties hold no state, which PresetGrids breaks, and three others speak of six presets.

A test should pin down that a new page returns the six squares from 1 by 1 to 6 by 6, that an assigned list comes back equal and in order, and that changing the returned array afterwards leaves the property alone. Assigning null should throw and keep the previous list. By hand or through the menu items, I want to see that each click selects its own grid, including a non-square one where swapped width and height would show, and that the button disappears for an empty list and returns for a filled one. Saving a form with an untouched page should write no PresetGrids line.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a grid size in three ways: with the mouse on an inner WallGridCellsControl,
- * by typing into a text box, or from a drop-down of preset sizes. The public properties hold no
- * state of their own; they read and write the inner control, and its GridString and TryParse also
- * format and parse all grid text here. Each event from the inner control first brings the text box
+ * by typing into a text box, or from a drop-down of preset sizes. Except for PresetGrids, which
+ * this page keeps itself, the public properties hold no state of their own; they read and write
+ * the inner control, and its GridString and TryParse also format and parse all grid text here.
+ * Each event from the inner control first brings the text box
  * up to date and then is raised again with this page as the sender. The constructor must run
  * InitializeComponent before it attaches the preset drop-down button to the text box, and that
  * button is cleared again on Disposed.
@@ -28,13 +29,17 @@
         private KryptonTextBox gridTextBox;
         private KryptonContextMenu presetContextMenu;
         private KryptonContextMenuItems kryptonContextMenuItems1;
-        private KryptonContextMenuItem kryptonContextMenuItem1;
-        private KryptonContextMenuItem kryptonContextMenuItem2;
-        private KryptonContextMenuItem kryptonContextMenuItem3;
         private KryptonPanel kryptonPanel;
-        private KryptonContextMenuItem kryptonContextMenuItem4;
-        private KryptonContextMenuItem kryptonContextMenuItem5;
-        private KryptonContextMenuItem kryptonContextMenuItem6;
+
+        /// <summary>
+        /// The presets a new page offers until PresetGrids is assigned.
+        /// </summary>
+        private static readonly Size[] DefaultPresetGrids = { new Size(1, 1), new Size(2, 2), new Size(3, 3), new Size(4, 4), new Size(5, 5), new Size(6, 6) };
+
+        /// <summary>
+        /// Never null, and never handed out or changed in place; PresetGrids copies it both ways.
+        /// </summary>
+        private Size[] mPresetGrids = DefaultPresetGrids;
 
         /// <summary>
         /// Built in the constructor rather than in InitializeComponent, so the components container
@@ -77,12 +82,6 @@
 		    this.gridTextBox = new ComponentFactory.Krypton.Toolkit.KryptonTextBox();
 		    this.presetContextMenu = new ComponentFactory.Krypton.Toolkit.KryptonContextMenu(this.components);
 		    this.kryptonContextMenuItems1 = new ComponentFactory.Krypton.Toolkit.KryptonContextMenuItems();
-		    this.kryptonContextMenuItem1 = new ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem();
-		    this.kryptonContextMenuItem2 = new ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem();
-		    this.kryptonContextMenuItem3 = new ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem();
-		    this.kryptonContextMenuItem4 = new ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem();
-		    this.kryptonContextMenuItem5 = new ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem();
-		    this.kryptonContextMenuItem6 = new ComponentFactory.Krypton.Toolkit.KryptonContextMenuItem();
 		    this.kryptonPanel = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
 		    this.wallGridCellsControl = new melveLia.UI.Controls.WallGridCellsControl();
 		    ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel)).BeginInit();
@@ -103,41 +102,11 @@
 		    this.gridTextBox.Text = "0;0";
 		    this.gridTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 		    this.gridTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.gridTextBox_KeyPress);
-		    // The menu holds a single item group laid out horizontally, so the six presets appear
-		    // side by side in one row.
+		    // The menu holds a single item group laid out horizontally, so the presets appear side
+		    // by side in one row. The group stays empty here; BuildPresetMenu fills it.
 		    this.presetContextMenu.Items.AddRange(new ComponentFactory.Krypton.Toolkit.KryptonContextMenuItemBase[] {this.kryptonContextMenuItems1});
 		    this.kryptonContextMenuItems1.ImageColumn = false;
-		    this.kryptonContextMenuItems1.Items.AddRange(new ComponentFactory.Krypton.Toolkit.KryptonContextMenuItemBase[] {this.kryptonContextMenuItem1, this.kryptonContextMenuItem2, this.kryptonContextMenuItem3, this.kryptonContextMenuItem4, this.kryptonContextMenuItem5, this.kryptonContextMenuItem6});
 		    this.kryptonContextMenuItems1.Orientation = System.Windows.Forms.Orientation.Horizontal;
-		    this.kryptonContextMenuItem1.ImageColumnVisible = false;
-		    this.kryptonContextMenuItem1.SubMenuIndicatorVisible = false;
-		    // Each preset's Text doubles as its data: ContextMenuItem_Click passes it to
-		    // SetGrid(string), so every text here must be accepted by TryParse, or the click
-		    // quietly does nothing.
-		    this.kryptonContextMenuItem1.Text = "1;1";
-		    // All six presets share one handler, which tells them apart only by the Text of the
-		    // sender.
-		    this.kryptonContextMenuItem1.Click += new System.EventHandler(this.ContextMenuItem_Click);
-		    this.kryptonContextMenuItem2.ImageColumnVisible = false;
-		    this.kryptonContextMenuItem2.SubMenuIndicatorVisible = false;
-		    this.kryptonContextMenuItem2.Text = "2;2";
-		    this.kryptonContextMenuItem2.Click += new System.EventHandler(this.ContextMenuItem_Click);
-		    this.kryptonContextMenuItem3.ImageColumnVisible = false;
-		    this.kryptonContextMenuItem3.SubMenuIndicatorVisible = false;
-		    this.kryptonContextMenuItem3.Text = "3;3";
-		    this.kryptonContextMenuItem3.Click += new System.EventHandler(this.ContextMenuItem_Click);
-		    this.kryptonContextMenuItem4.ImageColumnVisible = false;
-		    this.kryptonContextMenuItem4.SubMenuIndicatorVisible = false;
-		    this.kryptonContextMenuItem4.Text = "4;4";
-		    this.kryptonContextMenuItem4.Click += new System.EventHandler(this.ContextMenuItem_Click);
-		    this.kryptonContextMenuItem5.ImageColumnVisible = false;
-		    this.kryptonContextMenuItem5.SubMenuIndicatorVisible = false;
-		    this.kryptonContextMenuItem5.Text = "5;5";
-		    this.kryptonContextMenuItem5.Click += new System.EventHandler(this.ContextMenuItem_Click);
-		    this.kryptonContextMenuItem6.ImageColumnVisible = false;
-		    this.kryptonContextMenuItem6.SubMenuIndicatorVisible = false;
-		    this.kryptonContextMenuItem6.Text = "6;6";
-		    this.kryptonContextMenuItem6.Click += new System.EventHandler(this.ContextMenuItem_Click);
 		    // The text box keeps its default anchoring at the bottom left, while the grid below is
 		    // anchored on all four sides, so only the grid grows when the panel is resized.
 		    this.kryptonPanel.Controls.Add(this.gridTextBox);
@@ -203,6 +172,9 @@
 		    this.mSpec.KryptonContextMenu = this.presetContextMenu;
 		    this.mSpec.Orientation = ComponentFactory.Krypton.Toolkit.PaletteButtonOrientation.TextDown;
 		    this.gridTextBox.ButtonSpecs.Add(this.mSpec);
+		
+		    // Comes last, because it also sets the visibility of mSpec.
+		    this.BuildPresetMenu();
         }
         #endregion //Class constructor
 
@@ -390,6 +362,51 @@
             set { wallGridCellsControl.AutoAdjustFields = value; }
         }
         #endregion //AutoAdjustFields
+
+        #region PresetGrids
+
+        /// <summary>
+        /// The grids offered by the drop-down, in menu order. The array is copied both ways, so a
+        /// changed list takes effect only when it is assigned. An empty array hides the drop-down
+        /// button.
+        /// </summary>
+        [Category("Grid")]
+        public Size[] PresetGrids
+        {
+            get { return (Size[])mPresetGrids.Clone(); }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                mPresetGrids = (Size[])value.Clone();
+                BuildPresetMenu();
+            }
+        }
+
+        /// <summary>
+        /// Found by name by the designer, which then serializes only presets that differ from the
+        /// default ones.
+        /// </summary>
+        private bool ShouldSerializePresetGrids()
+        {
+            if (mPresetGrids.Length != DefaultPresetGrids.Length)
+                return true;
+            for (int i = 0; i < mPresetGrids.Length; i++)
+            {
+                if (mPresetGrids[i] != DefaultPresetGrids[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Found by name by the designer, for the Reset command of the property grid.
+        /// </summary>
+        private void ResetPresetGrids()
+        {
+            PresetGrids = DefaultPresetGrids;
+        }
+        #endregion //PresetGrids
         #endregion //Public properties
 
 
@@ -441,18 +458,24 @@
         }
 
         /// <summary>
-        /// If the text does not parse, the selected grid is left as it was and false is returned;
-        /// ContextMenuItem_Click ignores this result.
-        /// </summary>
-        private bool SetGrid(string txt)
-        {
-            Size grid;
-            bool bSet = TryParse(txt, out grid);
-            if (bSet)
-            {
-                SetGrid(grid);
-            }
-            return bSet;
+        /// Refills the drop-down from mPresetGrids. Each item carries its grid in Tag; the Text is
+        /// for display only.
+        /// </summary>
+        private void BuildPresetMenu()
+        {
+            kryptonContextMenuItems1.Items.Clear();
+            foreach (Size grid in mPresetGrids)
+            {
+                KryptonContextMenuItem item = new KryptonContextMenuItem();
+                item.ImageColumnVisible = false;
+                item.SubMenuIndicatorVisible = false;
+                item.Text = GridString(grid);
+                item.Tag = grid;
+                item.Click += new EventHandler(ContextMenuItem_Click);
+                kryptonContextMenuItems1.Items.Add(item);
+            }
+            // Without presets the button would only open an empty menu.
+            mSpec.Visible = mPresetGrids.Length > 0;
         }
 
 
@@ -539,10 +562,10 @@
 
         private void ContextMenuItem_Click(object sender, EventArgs e)
         {
-            // The direct cast assumes the sender is a KryptonContextMenuItem; only the six presets
-            // are wired to this handler.
+            // The direct casts are safe because only the items made by BuildPresetMenu are wired
+            // to this handler, and each of them has its Size in Tag.
             KryptonContextMenuItem cmi = (KryptonContextMenuItem)sender;
-	        SetGrid(cmi.Text);
+            SetGrid((Size)cmi.Tag);
         }
 
         private void wallGridCellsControl_DoubleClick(object sender, EventArgs e)
